The host always waits a fixed 10000 frames for GameManager to ask for its first screen, and it silently ignores anything passed on the command line. A slow start can't be given more room, and a quick smoke run can't fail fast. A mistyped option also goes unnoticed. I want the run to accept a frame budget and a help request, and to reject anything it does not understand with a clear message and its own exit code. When no arguments are given, it should behave exactly as it does now.

Right now `Main` takes no parameters. It registers a stand-in scene for every `GameManager.ScreenType` and builds the first scene through `CreateFirstScene`. It then calls `Engine.RunUntil` with the condition `FirstScreen.Shown != null` and a hard-coded 10000. After that it quits the engine and returns 1 if no screen appeared, or prints the shown screen and the save path and returns 0. The header comment says the host "runs frames until GameManager asks for its first screen", so the 10000 is probably a frame count. It is the only limit, and nobody running the host can change it.

That makes the host awkward both as a quick check and as a tool for chasing a slow start. If content loading or localization takes longer than the budget, the only way around it is to recompile. A script that just wants to know quickly whether startup works cannot ask for a smaller budget either. And because `Main` does not even declare `args`, a typo like `--frame 500` does nothing visible. The run simply uses 10000, and the person believes their setting applied.

So the host should read its command line. It should know two options: `--frames <count>` to set the budget and `--help` (with `-h`) to print a usage line. Anything else is an error. I keep the default in a named constant set to 10000, so a run with no arguments passes exactly the same number to `RunUntil` as today.

One alternative the code suggests is to read the budget from an environment variable, or to make `Main` loop over several budgets. An environment variable is invisible in a command line and still lets typos pass silently. Only explicit argument parsing that rejects unknown words fixes the "my option was ignored" problem. I also keep parsing out of `CreateFirstScene`. The test code calls that method directly to get the first scene, and it must keep building the same objects with no knowledge of the command line.

I put the parsing in a small private method that returns an error text or null. It reports the frame limit and whether help was asked for through out parameters. This keeps `Main` readable and leaves a single place to extend later. The count is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces, thousands separators and locale quirks are all refused. A value of zero is refused too, since waiting zero frames can never see a screen. Parsing needs `System.Globalization`, so that import comes along.

Exit codes now carry meaning. The existing 0 (screen shown) and 1 (no screen) stay. Bad arguments give 2, after the error and the usage line are written to standard error. Help prints the usage to standard output and returns 0. Both of these return before any scene is registered or built, and before `Engine.Quit` runs. Nothing has started at that point, so there is no player to save. The failure message now includes the budget that was used, because once the budget can vary, "did not open a screen" alone no longer says enough. This is the one change in output a caller may notice, along with unknown arguments now being refused instead of ignored.

Some examples. With no arguments, the limit is 10000 under both the current and the new code. The run is identical, apart from the failure text now reading "The game did not open a screen within 10000 frames." With `--frames 500`, today's code still waits 10000, while the new code passes 500 to `RunUntil`. With `--frames abc`, today's code waits 10000 and may return 0. The new code prints "--frames needs a positive whole number, not 'abc'." followed by the usage line, and returns 2. A trailing `--frames` with no value, `--frames -5`, and an unknown word like `--frame` all return 2 as well, each with its own message.

Some edge cases. If an option is repeated, the last value wins, which is the usual expectation. `--help` combined with a valid `--frames` still just prints help. If `--help` comes before an invalid option, the error wins, because parsing stops at the first bad argument. That seems right: the user should learn the command line was wrong. The header comment gets two sentences that list the options and the exit code, so it stays true.

For tests, the parsing method should be checked for the default of 10000 with an empty array, a valid count, zero and negative counts, a missing value, an unknown word, and `--help`. The existing tests that call `CreateFirstScene` need no change, since that method is untouched.

@@ -1,7 +1,10 @@
 // The start: does the engine's part for the first scene. It creates the GameManager object with
 // its manager children as the first scene holds them, runs frames until GameManager asks for its
 // first screen, reports it, and quits the way the engine does (so the player is saved).
+// Arguments: --frames <count> sets how many frames to wait for that screen (10000 when not
+// given), --help prints the usage. Bad arguments end the run with exit code 2 before anything starts.
 using System;
+using System.Globalization;
 using Assets;
 using UnityEngine;
 
@@ -9,8 +12,27 @@
 {
     public static class Program
     {
-        private static int Main()
+        private const int DefaultFrameLimit = 10000;
+
+        private const string Usage = "Usage: host [--frames <count>] [--help]";
+
+        private static int Main(string[] args)
         {
+            int frameLimit;
+            bool showHelp;
+            string error = ParseArguments(args, out frameLimit, out showHelp);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            if (showHelp)
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+
             foreach (GameManager.ScreenType screen in Enum.GetValues(typeof(GameManager.ScreenType)))
             {
                 Engine.Scenes[screen.ToString()] = () => new GameObject(screen + "Screen").AddComponent<FirstScreen>();
@@ -18,16 +40,51 @@
 
             CreateFirstScene();
 
-            bool started = Engine.RunUntil(() => FirstScreen.Shown != null, 10000);
+            bool started = Engine.RunUntil(() => FirstScreen.Shown != null, frameLimit);
             Engine.Quit();
             if (!started)
             {
-                Console.Error.WriteLine("The game did not open a screen.");
+                Console.Error.WriteLine("The game did not open a screen within " + frameLimit + " frames.");
                 return 1;
             }
             Console.WriteLine(FirstScreen.Shown);
             Console.WriteLine("Saved to " + Application.persistentDataPath);
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the command line. Returns an error text for an argument it does not accept, otherwise null.
+        /// </summary>
+        private static string ParseArguments(string[] args, out int frameLimit, out bool showHelp)
+        {
+            frameLimit = DefaultFrameLimit;
+            showHelp = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--help":
+                    case "-h":
+                        showHelp = true;
+                        break;
+                    case "--frames":
+                        if (i + 1 >= args.Length)
+                        {
+                            return "--frames needs a number of frames.";
+                        }
+                        int value;
+                        i++;
+                        if (!int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0)
+                        {
+                            return "--frames needs a positive whole number, not '" + args[i] + "'.";
+                        }
+                        frameLimit = value;
+                        break;
+                    default:
+                        return "Unknown argument '" + args[i] + "'.";
+                }
+            }
+            return null;
         }
 
         /// <summary>
